To press a part's button the player has to know the exact method name in advance. Nothing lists what a part offers, and a wrong guess only answers "unknown button". Add a command, "buttons PART", that lists the names "press PART NAME" would accept for that part. An unknown part should get the same answer that tap and press give.

Today `Orden` splits the line into words and matches three commands. For "press PART BUTTON" it asks `GetMethod` for the button name among the part script's own public instance methods (`BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`). If nothing matches, it returns "unknown button: " plus the name. So the set of valid buttons is fixed by reflection, but the player has no way to see it. Any other word, such as "buttons cuadro", falls through to the default case and returns "unknown command: buttons cuadro".

I want a "buttons PART" command that answers with that set. The list has to match exactly what press accepts, so I move the binding flags into one constant, `botones`. Both the press check and a new helper, `Botones`, use it, and the two cannot drift apart. The helper takes the part's `GetMethods` with those flags and skips special names, since property accessors like get_x are not buttons. It removes duplicate names from overloads and sorts the rest ordinally, so the output is the same from run to run. I keep the `GetMethod` check in press as it is instead of rewriting it as a lookup in the list. That way press keeps its exact present behaviour, including the test that expects "unknown button: OnMouseDown" for cuadro.

The new case sits beside tap and press and has the same `parte != null` guard. The catch-all for unknown parts gains `["buttons", _]`, so "buttons rueda" now returns "unknown part: rueda" where it used to return "unknown command: buttons rueda". For a part with buttons, the answer is "cuadro buttons: " followed by the names joined with ", ". These are the names that "press cuadro NAME" accepts, and OnMouseDown is not among them. A script with no public methods of its own gets "cuadro has no buttons" rather than a trailing empty list. Like the other answers, the listing returns before the `escena.Frame (0)` after the switch, so asking for the list takes no frame and changes no state. The program prints `Orden`'s result and falls back to `Estado` only on null, so the listing is printed in place of the state, the same way an error message is. The doc comment on `Orden` says it returns what was wrong or null, which will no longer be true, so I update it to name the new command and its answer.

Other lines keep their results. "tap X", "press X Y", "wait N" and malformed lines such as "jump" take the same paths and give the same texts as before. Only lines starting with "buttons" followed by one word behave differently. "buttons" with no part or with extra words still falls to "unknown command".

A test should check that "buttons rueda" gives "unknown part: rueda", and that "buttons cuadro" starts with "cuadro buttons: " or reads "cuadro has no buttons". It should also check that each listed name passes "press cuadro NAME" with a null result, and that the listing does not contain OnMouseDown.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>Runs one command (tap PART, press PART BUTTON, wait SECONDS) and its frames;
-	/// returns what was wrong with it, or null.</summary>
+	/// returns what was wrong with it, or null. buttons PART runs no frame and returns the
+	/// buttons press accepts for that part.</summary>
 	public string Orden (string linea) {
 		var palabras = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var parte = palabras.Length > 1 ? this [palabras[1]]?.GetComponent<MonoBehaviour> () : null;
@@ -58,15 +59,20 @@
 			parte.gameObject.SendMessage ("OnMouseDown");
 			break;
 		case ["press", _, var boton] when parte != null:
-			if (parte.GetType ().GetMethod (boton, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+			if (parte.GetType ().GetMethod (boton, botones) == null)
 				return "unknown button: " + boton;
 			parte.gameObject.SendMessage (boton);
 			break;
+		case ["buttons", _] when parte != null:
+			var nombres = Botones (parte);
+			return nombres.Length == 0
+				? palabras[1] + " has no buttons"
+				: palabras[1] + " buttons: " + string.Join (", ", nombres);
 		case ["wait", var texto] when decimal.TryParse (texto, CultureInfo.InvariantCulture, out var segundos):
 			for (; segundos > 0; segundos -= paso)
 				escena.Frame (Math.Min (paso, segundos));
 			return null;
-		case ["tap", _] or ["press", _, _]:
+		case ["tap", _] or ["press", _, _] or ["buttons", _]:
 			return "unknown part: " + palabras[1];
 		default:
 			return "unknown command: " + linea;
@@ -74,6 +80,19 @@
 		escena.Frame (0);	// a tap or a press takes no time
 		return null;
 	}
+
+	/// <summary>Where press looks for a part's buttons: the script's own public instance methods.</summary>
+	const BindingFlags botones = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>The names press accepts on a part, without property accessors, each once, in
+	/// ordinal order.</summary>
+	static string[] Botones (MonoBehaviour parte) =>
+		parte.GetType ().GetMethods (botones)
+			.Where (m => !m.IsSpecialName)
+			.Select (m => m.Name)
+			.Distinct ()
+			.OrderBy (n => n, StringComparer.Ordinal)
+			.ToArray ();
 
 	/// <summary>A line an object: positions of the camera, the anchors and the parts, the parts'
 	/// scale, each sprite, and whether each button and panel is shown.</summary>
